Reading an IP entry's type back from text has no safe path. The only documented route, Enum.Parse, quietly accepts digits and comma-separated lists, and its failures never say which names are valid. The table should offer a strict read that rejects such text with a useful message.

The summary on the type enum points readers at Enum.Parse and says it accepts any of the listed names. That is true but incomplete. Enum.Parse also accepts numeric text and comma-separated lists, whose values it combines with a bitwise or. Neither is a type name, and neither raises an error, so a damaged or mistyped value can pass as a valid classification. When it does fail, the exception does not say which table the text belongs to or which names would have worked.

The values here make the list case worse than it sounds. DHCP is 1 and Gateway is 2, so "DHCP, Gateway" parses to 3, which is the value Configured, Ip, UnicastIp and NicIP share. Checking the parsed result with Enum.IsDefined would catch "7", which today yields an undefined value 7, but it would let that list through. I therefore compare the text with the declared names before parsing. With ParseType, "7" and "DHCP, Gateway" both raise an ArgumentException that quotes the text and lists the accepted names, while "Dhcp" still gives 1.

The aliases have to stay acceptable, because converting a shared value back to a string may return any of its names. Enum.GetNames includes them all, so text written from a defined value reads back to the same value. The match is exact: wrong case, surrounding spaces, empty text and null are all refused with the same exception. Enum.Parse would tolerate the spaces, so that is a deliberate tightening, confined to code that chooses the new method.

The enum's names and numbers do not move, so existing conversions behave as before. Code that reads stored text probably still has to be switched over separately, and I correct the summary so that it points there. A test should pin every declared name to its value, then check that "7", "DHCP, Gateway", an unknown word and null each throw, with the offending text in the message where there is any.

@@ -144,7 +144,8 @@
 		/// <summary>
 		/// Several names share a value: Configured, Ip, UnicastIp and NicIP are all 3. Dns equals
 		/// DNS at 0, Dhcp equals DHCP at 1, GatewayAddress equals Gateway at 2, and WinServer
-		/// equals Wins at 4. Enum.Parse accepts any of these names. Converting a shared value back
+		/// equals Wins at 4. Enum.Parse accepts any of these names, but also digits and
+		/// comma-separated lists, so read text with ParseType. Converting a shared value back
 		/// to a string may return any name with that value, so text written from an IpType need not
 		/// match the name used to set it.
 		/// </summary>
@@ -160,6 +161,22 @@
         }
 			
 
+        /// <summary>
+        /// Reads a Type from its name. Any declared name is accepted, aliases included. Digits,
+        /// lists and unknown names throw an ArgumentException that lists the accepted names.
+        /// </summary>
+        public static Type ParseType(string text)
+        {
+            string[] names = Enum.GetNames(typeof(Type));
+            if (Array.IndexOf(names, text) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a {1} type name. Expected one of: {2}.",
+                        text, _tableName, string.Join(", ", names)), "text");
+            }
+            return (Type)Enum.Parse(typeof(Type), text);
+        }
+
         #endregion Types
 
     }
